In the second mouse mode, overlapping buttons cut each other's drags short. Releasing left while right is held ends the right drag. Releasing right or middle while left is held ends the left one, so its later release goes unreported, and middle also drops the grabbed arrows. A drag should last until the last button comes up. Only the left release should let go of arrows that left holds, even with middle still down. A middle click during a right hold should still count for the context-menu request afterwards, and a release after a change of move mode should be recorded.

The class comment says that releasing one button keeps the drag going while another is held. The release handler only keeps that promise for some pairs. It knows about mCenterIsDown and mRightIsDown, but nothing records that the left button is down, and each release tests a different subset of what is known.

The left release tests mMouseDown && !mCenterIsDown. With the middle button held it leaves the drag alone. With the right button held it sets mMouseDown to false, although the right button has not moved. mRightIsDown is true at that moment and is simply not consulted.

Take a right press, then a left press and release while right stays down. Before the left release, mMouseDown is true, mRightIsDown is true and mCenterIsDown is false. Today the release leaves mMouseDown false with mRightIsDown still true. The right drag probably depends on mMouseDown in the move handler, so it goes dead until the user lets go and presses again. Afterwards I want mMouseDown to stay true there, because the right flag is still set.

The mirror case loses an event. Press left, press right, release right, release left. The right release looks only at mCenterIsDown, finds it false and clears mMouseDown. The left release then fails its mMouseDown test and raises neither the click nor the up event. With left recorded as held, the right release leaves mMouseDown true, and the left release reports itself as it would on its own.

The middle release has the same blind spot: it checks mRightIsDown and ignores left. It also calls SetArrowManipulated(false) unconditionally inside the drag, so arrows that a left drag is moving are let go although the left button is still down. The class comment gives arrow movement to the left drag, so a held left button should keep its grip.

The cause is one missing piece of state and one missing rule. I add mLeftIsDown beside the other two flags and set it on every left press, ahead of the mMouseDown test, because a left press that joins an existing drag must count as well. The rule is then a single question, IsAnyButtonDown, and all three release branches assign its answer to mMouseDown.

I could patch each condition, adding !mRightIsDown to the left branch and so on. That keeps three hand-written subsets to hold in agreement, which is how they drifted apart. Asking the framework for the physical button state would be another way, but events sent by a test would then disagree with it, and the class already keeps its own flags. I stay with flags.

A new flag brings a new hazard. If left goes down in the 3D mode and comes up after the move mode has changed, a flag cleared only in the default branch stays true, and a later right release would believe left is still held. So the flags have to be cleared before the switch on CurrentMoveMode, for every mode. ReleaseButton does that. It also cures the same staleness for the middle and right flags, which today are cleared only inside the 3D branches. How a 2D drag ends stays as it is: its branch still clears mMouseDown and raises its own up event.

Clearing the flags first changes what the left branch can see, so it has to remember whether a drag was running before it recomputes mMouseDown. That is the job of lWasMouseDown. The event condition becomes lWasMouseDown && !mCenterIsDown, which keeps today's choice of raising no left event while middle is held. When right is held the click or up event is still raised, as now; the difference is that the drag survives it.

Arrows need a decision for the left release as well. Today, if middle is held, the left branch skips SetArrowManipulated(false) and the grip lasts until middle comes up. Once a middle release respects a held left button, that leftover grip could pass to a later left press that never touched an arrow. So a left release during a drag always lets go, and a middle release lets go only when left is up.

The context-menu state has a related fault. A middle release sets mMiddleMouseButtonWasUsed to false just before calling DisableContextMenu, even when right is still held. The right branch tests !mRightIsDown immediately after setting it to false, so that condition is always true and guards nothing. The flag cannot remember a middle click made during a right hold, which is probably its whole purpose.

With right held, press and release middle. Today, when DisableContextMenu runs, mCenterIsDown is false, mRightIsDown is true and mMiddleMouseButtonWasUsed is false, the same state as a right button that was always alone. Under the new rule the used flag is cleared only once neither middle nor right is down, so it is still true at that call and the request can tell the two apart. After the right release it becomes false, and the next plain right press starts clean.

I leave the circle and the current-point marker alone. The left and right releases hide them, and the middle release does so during a drag; the next movement probably shows them again where needed. The last stored mouse position also needs no new treatment. One thing still has to be checked: that UsingMouseButton maps an event to a button without side effects, and gives the same button for a press and its release. It is now called once more per release, and the flags rely on the pairing.

A test should drive press and release events in pairs and in both release orders, with left-right, left-middle and middle-right. It should pin that mMouseDown falls only on the last release, that left raises exactly one click or up event after right or middle has come and gone, and that no left event appears while middle is held. It should also pin that grabbed arrows survive a middle release under a held left button, that the menu request after a middle click within a right hold differs from that of right alone, and that a left release made in the 2D mode leaves no button recorded as held. Single-button sequences should give what they give today.

@@ -5,8 +5,9 @@
  * circle, a right drag calls MoveIn while mRightMouseButtonWasUsed is set and Translation
  * otherwise, and a left drag moves grabbed manipulation arrows. Each of these first refills
  * mpTransformationsArray through raise_TransformationObjectRequest. Buttons can overlap, so the
- * three handlers combine mMouseDown with the flags mCenterIsDown, mRightIsDown and the two WasUsed
- * flags, and releasing one button keeps the drag going while another is held. DisableContextMenu
+ * three handlers combine mMouseDown with the flags mLeftIsDown, mCenterIsDown, mRightIsDown and the
+ * two WasUsed flags, and releasing one button keeps the drag going while another is held: only the
+ * release of the last button ends a 3D drag. DisableContextMenu
  * raises the context-menu request with a flag derived from the same state.
  */
 using System.Windows.Forms;
@@ -34,10 +35,17 @@
         bool mCenterIsDown;
 
         /// <summary>
-        /// True between a right press and its release; a middle release clears mMouseDown only when
-        /// this is false.
+        /// True between a right press and its release. While it is true, a left release or a middle
+        /// release leaves mMouseDown set.
         /// </summary>
         bool mRightIsDown;
+
+        /// <summary>
+        /// True between a left press and its release, even when the press joined a drag that another
+        /// button had started. While it is true, a middle release or a right release leaves
+        /// mMouseDown set, and a middle release leaves grabbed arrows grabbed.
+        /// </summary>
+        bool mLeftIsDown;
 
         /// <summary>
         /// Four-int native block from Module1.calloc, freed in on_Dispose and passed with the
@@ -192,6 +200,10 @@
                     switch (UsingMouseButton(e)) {
                         case MouseButtonUsed.Left :
                         {
+                            // Set before the mMouseDown test, so a left press made while another
+                            // button is held still counts as held.
+                            mLeftIsDown = true;
+
                             if(!mMouseDown)
                             {
                                 mMouseDown = true;
@@ -397,6 +409,10 @@
 
         protected override void MouseUp(MouseEventArgs e)
         {
+            // Recorded before the switch, so a button let go after a change of move mode is not
+            // remembered as held.
+            ReleaseButton(e);
+
             // Choix du mode de déplacement
             switch(mpViewer3dControl.CurrentMoveMode) {
                 case MoveMode.Move3DMesure :
@@ -422,10 +438,21 @@
                             mShowCircle = false;
                             mShowNowPoint = false;
 
-                            // in Mode3 : mMouseDown and not mCenterIsDown
-                            if (mMouseDown && !mCenterIsDown){
-                                mMouseDown = false;
+                            // Kept because the left release is still reported below once
+                            // mMouseDown has been recomputed.
+                            bool lWasMouseDown = mMouseDown;
+
+                            // The drag goes on while the middle or the right button is held.
+                            mMouseDown = IsAnyButtonDown();
+
+                            // Only a left drag moves the arrows, so its release lets go of them
+                            // even when another button keeps the drag going.
+                            if (lWasMouseDown) {
                                 SetArrowManipulated(false);
+                            }
+
+                            if (lWasMouseDown && !mCenterIsDown){
+                                // No left event is raised while the middle button is held.
                                 
 
                                 if (mMouseClickEventEnabled && (!mMouseHaveMoved)) {
@@ -435,36 +462,27 @@
                                     raise_Mouse3dEventUp(e.X, e.Y, MouseButtonUsed.Left);
                                 }
                             }
-                            else if (mCenterIsDown){
-                                // If the middle button is still held, a left release keeps the
-                                // drag going instead of ending it.
-                                mMouseDown = true;
-                            }
                                 
                             break;
                         }
                         case MouseButtonUsed.Middle :
                         {
-                            // Cleared first so that DisableContextMenu below sees the middle
-                            // button as up.
-                            mCenterIsDown = false;
-
                             if (mMouseDown) {
 
                                 mShowCircle = false;
                                 mShowNowPoint = false;
 
-                                mMiddleMouseButtonWasUsed = false;
-
-                                // mMouseDown stays set while the right button is held, so that
-                                // drag continues.
-                                if (!mRightIsDown) {
-                                    mMouseDown = false;
-                                }
-
+                                // The drag goes on while the left or the right button is held.
+                                mMouseDown = IsAnyButtonDown();
+
+                                // ReleaseButton has already recorded the middle button as up.
                                 DisableContextMenu(e.X, e.Y);
 
-                                SetArrowManipulated(false);
+                                // Arrows grabbed by a left button that is still held stay
+                                // grabbed.
+                                if (!mLeftIsDown) {
+                                    SetArrowManipulated(false);
+                                }
 
                                 raise_Mouse3dEventUp(e.X, e.Y, MouseButtonUsed.Middle);
                                     
@@ -477,27 +495,12 @@
                             mShowCircle = false;
                             mShowNowPoint = false;
 
-                            // Both right flags are cleared on every right release, whether or not
-                            // a drag was in progress.
-                            mRightIsDown = false;
-                            mRightMouseButtonWasUsed = false;
-
-                            if(!mRightIsDown){
-                                mMiddleMouseButtonWasUsed = false;
-                            }
+                            // ReleaseButton has already cleared both right flags, whether or not a
+                            // drag was in progress.
                             
 
-                            if(mMouseDown)
-                            {
-                                // A right release ends the drag only when the middle button is not
-                                // also held.
-                                if (mCenterIsDown) {
-                                    mMouseDown = true;
-                                }
-                                else {
-                                    mMouseDown = false;
-                                }
-                            }
+                            // The drag goes on while the left or the middle button is held.
+                            mMouseDown = IsAnyButtonDown();
                             break;
                         }
                     }
@@ -510,6 +513,46 @@
             // mode.
             mMousePoint = new PointF((float)e.X , (float)e.Y);
             mpViewer3dControl.RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Records the release of the button reported by the event, whatever the move mode is. The
+        /// middle button counts as used until neither it nor the right button is down, so a middle
+        /// click made during a right hold is remembered until the right button comes up.
+        /// </summary>
+        private void ReleaseButton(MouseEventArgs e)
+        {
+            switch (UsingMouseButton(e)) {
+                case MouseButtonUsed.Left :
+                {
+                    mLeftIsDown = false;
+                    break;
+                }
+                case MouseButtonUsed.Middle :
+                {
+                    mCenterIsDown = false;
+                    break;
+                }
+                case MouseButtonUsed.Right :
+                {
+                    mRightIsDown = false;
+                    mRightMouseButtonWasUsed = false;
+                    break;
+                }
+            }
+
+            if (!mCenterIsDown && !mRightIsDown) {
+                mMiddleMouseButtonWasUsed = false;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one button pressed in a 3D move mode has not been released. Every 3D
+        /// release gives mMouseDown this value, so the last button up ends the drag.
+        /// </summary>
+        private bool IsAnyButtonDown()
+        {
+            return mLeftIsDown || mCenterIsDown || mRightIsDown;
         }
 
         /// <summary>
